A note cannot have only the capitalisation of its name corrected. Changing "pump trip" to "Pump Trip" is dropped without any message, because the note's current name counts as a clash with itself. Users should be able to re-case a note's own name directly, without going through a temporary name. Names used by other notes must still be refused regardless of case, and entering the current name unchanged must still do nothing.

SetName validates the input, cleans it with generics.CheckName, and then walks the owner's Notes collection, returning as soon as any name matches case-insensitively. The loop makes no exception for the note being renamed. Once that note is in the collection, its own current name is one of the names compared, so any new name that differs from it only by case matches and the method returns before _name is assigned. The comment above the method even records this. The note window passes its name text box straight to SetName, so the user types a corrected name and nothing happens.

Take a note called "pump trip" in a case that also holds "Relief summary". Assuming CheckName leaves the text as it is, "Pump Trip" lowers to "pump trip", equals the note's own lowered name, and is dropped. With the note left out of its own comparison, only "Relief summary" is checked, nothing matches, and _name becomes "Pump Trip", followed by the same two UpdateView calls as any other rename. Asking for "relief SUMMARY" is still refused, because that clash is with a different note.

Skipping the note in the loop has one side effect I want to avoid. Today the exact current name is also stopped by the loop, so it triggers no view updates. If the note were merely skipped, re-entering "pump trip" would fall through and refresh the note's view and the owner for nothing, and the window probably submits its text box whether or not it was altered. An exact, case-sensitive comparison of goodname with _name therefore comes first and returns early. It has to use the cleaned name, since that is what would be stored.

I considered making the whole comparison case-sensitive, which would be shorter, but it would let two notes differ only by capitalisation, and the present check clearly means to prevent that. The search for a clash with another note goes into a small private method, so SetName reads as three plain refusals followed by the assignment. That method identifies the current note by reference rather than by name: if two notes somehow already share a name, the other one still counts as a clash. Lowering both sides with ToLower stays as it is, so the verdict on other notes' names does not shift.

The signature of SetName is unchanged and refusals remain silent, so the window needs no adjustment. The comment on SetName does need rewriting, since it says a case-only difference from any existing name is rejected. A test should pin down four cases with two notes in one case: a case-only change of the note's own name is accepted, the identical name leaves the name alone and causes no owner update, a case variant of the other note's name is refused, and an unrelated free name is still accepted.

@@ -77,17 +77,17 @@
 
         /// <summary>
         /// Input that fails validation is dropped silently. The cleaned name is compared
-        /// case-insensitively with every note in the owner's collection, including this one, so a
-        /// name that differs from any existing one only by case is also rejected without a message.
+        /// case-insensitively with every other note in the owner's collection, and a clash is also
+        /// rejected without a message. The note's own name may be changed only by case, while
+        /// entering it unchanged does nothing.
         /// </summary>
         public override void SetName(string Value)
         {
             if (!generics.ValidateUserInput(Value, "@()", 150)) return;
             string goodname = generics.CheckName(Value);
-            foreach (fswNote an in ((fswCase)Owner).Notes)
-            {
-                if (an.Name.ToLower() == goodname.ToLower()) return;
-            }
+            // An identical name must not trigger the view updates below.
+            if (goodname == _name) return;
+            if (IsNameUsedByOther(goodname)) return;
             _name = goodname;
             UpdateView(this, globals.fswUpdateViewEnum.uvData);
             Owner.UpdateView(this, globals.fswUpdateViewEnum.uvData);
@@ -106,6 +106,21 @@
             }
             GetCase().Notes.Remove(Key);
             base.Delete();
+        }
+
+        /// <summary>
+        /// Tells whether another note in the owner's collection already has this name, ignoring
+        /// case. This note is skipped, so its own name never counts as a clash.
+        /// </summary>
+        private bool IsNameUsedByOther(string Value)
+        {
+            string lowername = Value.ToLower();
+            foreach (fswNote an in ((fswCase)Owner).Notes)
+            {
+                if (object.ReferenceEquals(an, this)) continue;
+                if (an.Name.ToLower() == lowername) return true;
+            }
+            return false;
         }
 
         public override void UpdateView(fswObj Source, globals.fswUpdateViewEnum Scope)
